The settings document records the build that wrote it, in case a later version changes something, but loading makes no use of that entry. The first save after an update or a downgrade simply replaces the older build's file, so a user who wants to go back has no dependable copy.

When a readable, non-empty settings file comes from a different build, or names no build, keep its text as it was. Store it in a folder of its own under the backups, labelled by build. Keep only the five newest. Failing to keep one must not stop settings from loading, and the saved format stays the same.

Save puts a build entry into the document, and its comment gives the reason: breaking changes in future versions. That entry is only useful if something compares it with the running build. On the load side, once the read and the parse succeed, the code leaves the lock without looking at it. The information needed to notice a change of build is already in the file, but nothing acts on it at the moment it matters.

The consequence shows up at the next save. WriteFileIfChanged receives the new document with the running build in it, so after an update the text differs at least in that entry and the older file is presumably replaced. I know the program also saves from a timer, so this can happen without the user doing anything. BackupMaxAge is seven days, which suggests the ordinary backup is refreshed by age and not by build. It may hold the older build's state for a while, but nothing guarantees that.

I considered taking the copy in Save, just before the write. That requires remembering the loaded build between the two calls, and it has an awkward failure: if the copy fails and the write goes through, a retry at the next save would store the new build's document under the old build's label. In Load, the exact text is already in hand as read, it has just parsed, and nothing has been written yet. Doing it there needs no extra state, and it happens before ParseSettings touches any entry, so the copy exists even if a later step of the load throws.

The copy belongs in the branch where both the read and the parse succeeded. There the out variable read is definitely assigned, and the code is still inside the lock, so a timed save cannot overlap it. An unreadable file keeps its present path: either the backup branch returns or an empty object is used, and no copy is made in either case. The parse can apparently report success with a null object, as the comment after the lock says, so the helper has to accept null and leave that case to the existing check.

For the comparison I use text on both sides. A whole number read from JSON comes back as a long, whereas the running value may be an int, and I don't want to depend on its declared type. Building the entry in one small helper, used by both Save and the comparison, keeps the two from drifting apart. Save still adds the same property under the same key at the same point, so the document is unchanged. If the build were a string shaped like a date, the parser might turn it into a date and the texts would differ; that is unlikely but worth checking.

Suppose the file says build 41 and the running build is 42. Today Load carries on, the next save writes 42, and no separate record of the 41 document is made. With the change, Load first writes the text to a file named 41, a dot and the settings file's name, inside a Builds folder under the backup directory. If the file already says 42, the texts match and nothing is written, so ordinary starts cost only one comparison.

A document without a build entry, or with an empty one, gets the label unknown, since it clearly wasn't written by the running build in the usual way. An empty object is skipped because there is nothing in it to keep. The label comes from file content, so characters not allowed in a file name become underscores. A build of 4/1 would be stored under 4_1. Returning to a build and leaving it again overwrites that build's copy, which is what I want: the latest state it left behind.

Without a limit the folder would grow by one file per update, so I keep five, ordered by last write time. Because the text is written afresh and not copied as a file, its write time is the moment it was kept, and the newest copy is never the first to go. I use a separate folder because the existing backup routine works on the backup directory, and extra files directly in it might confuse it. The routine's handling of a subfolder still has to be checked, though I expect it to ignore one.

Keeping the copy is a convenience, so a full disk or a denied write must not stop the program from loading its settings. I catch IOException and UnauthorizedAccessException around the directory, write and clean-up steps only, and let anything else surface. The price is that a failed copy is silent. The signatures of Load and Save stay as they are, so start-up and the timer need no changes.

A test should pin down a different build producing a copy whose text equals the original, the same build producing none, and a missing entry landing under unknown. It should also check that a sixth label removes the oldest copy, that an empty object leaves no file, and that a blocked Builds path still lets Load finish. Two comments need attention as well: the note on the paths says there are four, which stops being true, and the header should mention the copy.

@@ -2,6 +2,7 @@
  * Persists folders and modifiers as one snake_case JSON document and rebuilds them at start-up.
  * Load reads and parses the settings file; if that fails it hands the settings and backup files to
  * FileStore.WatchFileSync when a backup exists, and otherwise starts from an empty object.
+ * A readable file that another build wrote is first kept as a separate copy, labelled by build.
  * ParseSettings creates folders, then modifiers, refreshes panel order, the browser list and
  * counts, and finally sets IsLoaded. Save does nothing until IsLoaded is set, then serialises
  * every live folder and modifier plus the held-back leftovers and passes the text and backup
@@ -27,7 +28,7 @@
         // variables
         public static System.IO.DirectoryInfo SettingsDirectory = new(System.IO.Path.Combine(MainWindow.AppDataDirectory.FullName, ResourceKeys.bh()));
         /// <summary>
-        /// All four paths are fixed once, at type initialisation, from MainWindow.AppDataDirectory;
+        /// All paths here are fixed once, at type initialisation, from MainWindow.AppDataDirectory;
         /// the backup file reuses the settings file's name inside its own directory.
         /// </summary>
         public static System.IO.FileInfo SettingsFile = new(System.IO.Path.Combine(SettingsDirectory.FullName, ResourceKeys.Sb()));
@@ -39,6 +40,12 @@
         public static System.IO.DirectoryInfo BackupDirectory = new(System.IO.Path.Combine(MainWindow.AppDataDirectory.FullName, ResourceKeys.bJ()));
         public static System.IO.FileInfo BackupFile = new(System.IO.Path.Combine(BackupDirectory.FullName, SettingsFile.Name));
         public static readonly TimeSpan BackupMaxAge = TimeSpan.FromDays(7); // backup lifetime
+        /// <summary>
+        /// Holds settings files that other builds wrote, one per build; a folder of its own keeps
+        /// them apart from the regular backup.
+        /// </summary>
+        public static readonly System.IO.DirectoryInfo BuildCopyDirectory = new(System.IO.Path.Combine(BackupDirectory.FullName, "Builds"));
+        public static readonly int MaxBuildCopies = 5; // older copies are deleted
         /// <summary>
         /// ModifierRegistry.Start turns this value into the autosave timer period.
         /// </summary>
@@ -95,6 +102,9 @@
                     else
                         cache = new JObject();
                 }
+                else
+                    // Nothing has been saved yet, so this is still the other build's own text.
+                    KeepBuildCopy(cache, read);
             }
             // Reached only when the parse reported success without producing an object; the
             // exception message comes from ResourceKeys.
@@ -104,6 +114,47 @@
             // load cache objects
             ParseSettings(cache);
         }
+
+        // Fuction: BuildEntry()
+        // Class: SettingsStore
+        private static JProperty BuildEntry()
+        {
+            return new JProperty(ResourceKeys.CG(), global::A.AppInfo.BuildInfo.Build);
+        }
+
+        // Fuction: KeepBuildCopy(JObject, string)
+        // Class: SettingsStore
+        private static void KeepBuildCopy(JObject cache, string text)
+        {
+            // an empty document holds nothing worth keeping
+            if (cache == null || !cache.HasValues)
+                return;
+
+            // Compared as text, since a whole number read back from JSON is always a long.
+            string saved = cache[ResourceKeys.CG()]?.ToString();
+            if (saved == BuildEntry().Value.ToString())
+                return;
+
+            // The label comes from the file, so it may hold characters a file name cannot.
+            string label = string.IsNullOrEmpty(saved) ? "unknown" : string.Join("_", saved.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            try
+            {
+                BuildCopyDirectory.Create();
+                System.IO.File.WriteAllText(System.IO.Path.Combine(BuildCopyDirectory.FullName, label + "." + SettingsFile.Name), text);
+
+                // delete the oldest copies
+                foreach (var old in BuildCopyDirectory.GetFiles("*." + SettingsFile.Name).OrderByDescending(f => f.LastWriteTimeUtc).Skip(MaxBuildCopies))
+                    old.Delete();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A copy that cannot be kept must not stop the settings from loading.
+            }
+        }
+
+        // Fuction: ParseSettings(JObject)
+        // Class: SettingsStore
         public static void ParseSettings(JObject cache)
         {
             // FOLDERS
@@ -282,8 +333,9 @@
                 }
                 cache.Add(ResourceKeys.Cg(), input);
 
-                // add version info in-case of breaking changes in future versions
-                cache.Add(new JProperty(ResourceKeys.CG(), global::A.AppInfo.BuildInfo.Build));
+                // add version info in-case of breaking changes in future versions; Load compares
+                // it with the running build
+                cache.Add(BuildEntry());
 
                 // write cache objects to file
                 FileStore.WriteFileIfChanged(cache.ToString(), SettingsFile);
